When this skill hits a group, every projectile leaves its target at the same instant and they all reach the caster as one clump, so a designer cannot make the effect read as a stream drawn in from each victim. Let designers set a gap between departures, with the nearest target going first. Target buffs should still land at cast time, and the caster's buffs and hit effect should wait for the last arrival. A target that dies before its turn should still send its projectile. Skills that leave the gap unset must behave exactly as today.

Today `fire` walks `targetList` once, gives each target its buffs and calls `fxShow` straight away, so all flights start in the same frame. They also share `_flyTime`, which means they arrive together however many targets there are. One delayed call at `_flyTime - 0.1f` then rewards the caster. Nothing in the serialized settings next to `_flyTime` lets a designer spread the departures, so that has to come from this class.

I add `_flyInterval`, a float that defaults to 0, and give each target a launch delay that grows by that amount. Existing assets have no value for the field, so they load 0 and keep simultaneous departures. A negative value makes no sense as a gap, so I clamp it to 0 instead of letting it pull the caster's reward earlier.

The simplest alternative is a tween delay inside `fxShow`. That would instantiate the effect at cast time and leave it hanging over the target until its turn, and the start position would already be stale when it finally moved. I prefer to postpone the whole of `fxShow`, so the effect only exists once it is flying. `fire` already uses `CommonCode.Ex.delayCall` for the caster's reward, so I use the same helper for the launches. I still have to check that several pending calls on the same object coexist, though its signature suggests they probably do. A delay of 0 skips the helper completely, so the first flight, and every flight with no gap set, starts synchronously as now.

Order starts to matter once departures are spread out. The list order comes from the area search, which would probably look arbitrary on screen, so I sort by squared distance from `center` when there is a gap. The sort is in place, and the same list goes on to the caster's buffs, so they also receive it nearest first in that case. Without a gap the sort does not run and the order is untouched. Target buffs stay in the immediate loop, because delaying them would alter gameplay when only the visuals are meant to change.

The caster's delayed call has to move with the last departure. Take three targets and a `_flyTime` of 0.5. At present all three leave at 0, land at 0.5, and the caster is buffed at 0.4. With a gap of 0.2 they leave at 0, 0.2 and 0.4, the last lands at 0.9, and the caster is buffed at 0.8. With a gap of 0 the extra term is 0 and the reward is back at 0.4. A single target also gives 0.4 whatever the gap, because only the departures after the first are counted.

Waiting to launch brings in cases that an immediate launch does not have. A target may move, die or be destroyed before its turn. I record its hit position at cast time and refresh it at launch only if the target still exists and is alive, so a dead target's projectile leaves from where it stood when the skill fired. The role may also be gone by then. `fxShow` reads `role.rCenterPos` as it sets up, so a late launch without a role is simply dropped, as there is nothing left to fly back to.

Since the start point is now settled before the flight begins, `fxShow` takes a position and no longer needs the target. It is private, so only this class is affected. The caster's callback already runs after a wait and uses the role without checking it. A gap lengthens that wait, but I leave its behaviour alone, because changing it would also affect skills that have no gap.

Tests should pin the unset case first: all effects exist immediately and the reward comes at `_flyTime - 0.1f`. Then, with a gap and three targets at different distances, they should check the departure order and times, that every target is buffed at cast, and that the reward follows the last departure. One more case should kill the farthest target before its turn and expect a flight from its position at cast time.

@@ -2,8 +2,9 @@
  * Buffs living roles within the skill's radius around the role, sends a projectile effect flying
  * from each of them back to the role, and then buffs the role itself. fire gathers targets from
  * the opposing layer, plus the same layer when _allowedFriend is set, and gives each every target
- * buff and an fxShow flight. Shortly before the flights end, a delayed call gives the role every
- * caster buff and shows a hit effect that follows the role for 0.3 seconds.
+ * buff and an fxShow flight. The flights leave together, or nearest target first and _flyInterval
+ * seconds apart when that is set. Shortly before the last flight ends, a delayed call gives the
+ * role every caster buff and shows a hit effect that follows the role for 0.3 seconds.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -33,6 +34,8 @@
         private AnimationCurve _flyHeightCurve;
         [SerializeField]
         private float _flyTime;
+        [SerializeField]
+        private float _flyInterval;//相邻两个飞行特效的出发间隔,0表示同时出发
         [SerializeField]
         private bool _allowedFriend;
 
@@ -73,17 +76,32 @@
             }
             if (targetList.Count > 0)
             {
+                float interval = Mathf.Max(0f, _flyInterval);
+                if (interval > 0)
+                {
+                    // Spread-out flights leave the nearest target first.
+                    targetList.Sort((a, b) =>
+                    {
+                        float distA = (a.rTrans.position - center).sqrMagnitude;
+                        float distB = (b.rTrans.position - center).sqrMagnitude;
+                        return distA.CompareTo(distB);
+                    });
+                }
+                float launchDelay = 0;
                 targetList.ForEach(one =>
                 {
+                    // The buffs land at once; only the flight waits for its turn.
                     foreach (var item in _targetBuffCfg)
                     {
                         one.addBuff(item.loaded, castRole, skill, power, exBuffTime);
                     }
-                    fxShow(skill, role, one);
+                    fxLaunch(skill, role, one, launchDelay);
+                    launchDelay += interval;
                 });
-                // The caster buffs land 0.1 seconds before the flights finish; with _flyTime 0.5
-                // they are applied after 0.4 seconds.
-                CommonCode.Ex.delayCall(this, _flyTime - 0.1f, () =>
+                // The caster buffs land 0.1 seconds before the last flight finishes; with _flyTime
+                // 0.5 and no interval they are applied after 0.4 seconds.
+                float lastLaunch = interval * (targetList.Count - 1);
+                CommonCode.Ex.delayCall(this, lastLaunch + _flyTime - 0.1f, () =>
                 {
                     foreach (var item in _casterBuffCfg)
                     {
@@ -112,10 +130,34 @@
             }
         }
 
-        private void fxShow(Game_RoleSkill skill, Game_Role role, Game_Role target)
+        private void fxLaunch(Game_RoleSkill skill, Game_Role role, Game_Role target, float delay)
         {
-            // Each flight starts at the target's hit position and heads back to the role.
             Vector3 startPos = target.rHitPos;
+            if (delay <= 0)
+            {
+                fxShow(skill, role, startPos);
+                return;
+            }
+            CommonCode.Ex.delayCall(this, delay, () =>
+            {
+                // Without the role there is nothing to fly back to.
+                if (role == null)
+                {
+                    return;
+                }
+                // A living target may have moved while waiting; a dead or destroyed one keeps the
+                // hit position it had when the skill fired.
+                if (target != null && target.rIsAlive)
+                {
+                    startPos = target.rHitPos;
+                }
+                fxShow(skill, role, startPos);
+            });
+        }
+
+        private void fxShow(Game_RoleSkill skill, Game_Role role, Vector3 startPos)
+        {
+            // Each flight starts at the given position and heads back to the role.
             var pfb = skill.getRepFx(_fxPfb);
             var fx = GameObject.Instantiate(pfb.loaded, startPos, Quaternion.identity).GetComponent<Game_Fx>();
             Vector3 backPos = role.rCenterPos;
